In the town, another player's figure never changes while it stays on screen. When a newer AOI packet arrives for a player who is already shown, only the stored data is replaced and the figure is walked to the new position. A new title, a wing put on or taken off, different bone effects or a different pet stay invisible until that player is pruned and spawned again. Other players' figures should follow such changes as soon as the packet arrives. There should also be a switch to keep today's behaviour.

Today, when `recvTownAoi` finds a unit whose `TownAoiData.dbid` matches the incoming packet, the existing-unit branch does only one thing. It calls `moveTo` when the reported position is at least `m_townAoiMinRoleDis` away from where the unit stands. After that, `aoiUnit.m_customData = recvAoiData` swaps in the whole new object. Everything that makes up a player's look is read only once, inside `createTownAoiUnit`. That covers the title icon from `titleID`, the effects from `boneEffects`, the wing effect reached through `wingID` and the table's `boneID`, and the pet built from `spriteInfo.baseID`. Nothing reads those fields again for a unit that already exists.

So the stored data and the figure drift apart. Take an existing unit whose stored data has `wingID` 0, and a packet that arrives with a non-zero `wingID`. Today the unit's data gets the new id and the unit may walk, but no wing effect is attached. The wing only shows up after the unit has been removed for being stale, too far away or over the cap, and then created again. The reverse case is the same: a player who takes the wing off keeps showing it.

Unit clearly has `addBoneEffect`, but nothing in this code removes a single bone effect or a title again. It also has no way to swap a pet in place. Patching the existing figure field by field would mean calling members I have no evidence for. The pieces that already exist are these: `createTownAoiUnit` builds a complete figure from a `TownAoiData`, it already calls `removeAoiSprite` for the dbid first, and `Destroy` plus `setPosition` are used in this same handler. So I rebuild the unit in place. I take its current local position, destroy its game object, call `createTownAoiUnit(recvAoiData)`, and put the new unit back at that position. The existing move check then runs on the rebuilt unit, so it still walks toward the reported position when that is at least `m_townAoiMinRoleDis` away.

Rebuilding costs a model load, so it must happen only when the look really differs. I add a private check that compares the stored and the incoming data. It covers the fields `createTownAoiUnit` uses for decoration:
- `titleID`
- `wingID`
- `boneEffects`, compared slot by slot, with a null array counted as length zero
- whether a pet is present, and if both have one, whether `spriteInfo.baseID` differs

I leave `modelIDs` out, because its element type does not show here and I would rather not guess at a comparison. Position, scene id and `lastAoiTime` are deliberately left out too. `lastAoiTime` is set on every packet that is stored, and moving is already handled.

Two guards matter. First, the local role's own entry sits in the same People list (the code notes that `aois.Count` includes self). That unit is probably the controlled one, so destroying it would be far worse than a stale look. The rebuild therefore only happens when `recvAoiData.dbid != m_roleInfo.dbid`. Second, the check returns false if either data object is null. The pruning loop already casts `m_customData` without a null check, but a missing stored object should never trigger a rebuild.

`Destroy` takes effect at the end of the frame, so the old unit stays in the UnitMng People list until then. If a second packet for the same dbid arrives in that frame, the loop might land on the old unit. It would still hold the old data and would be rebuilt again, leaving two figures. To close that gap I give the old unit `recvAoiData` just before destroying it. Any same-frame lookup then sees matching data and does not rebuild. It also keeps the old unit out of pruning, because its dbid matches the packet.

The pet needs no extra work. `createTownAoiUnit` calls `removeAoiSprite` before it spawns the new pet, so the old pet is destroyed once and the new one is built for the new unit. If the new data has no `spriteInfo`, the old pet is still removed and none is created, which matches a player who put the pet away. A pet still loading for the old unit hits the existing branch in its callback: the owner is destroyed, so the pet is destroyed too.

I do not run the rebuild through `m_townAoiCreateTimeGap`, and I do not stamp `m_lastTownAoiCreateTime`. That gap exists to stop new players from popping in all at once. A rebuilt unit was already on screen and does not change the count the cap checks. Letting it use up the gap would also delay the next real newcomer for a cosmetic refresh. The cap test itself runs before this branch and is unaffected.

For the switch, I add a public `m_townAoiRefreshLook` field next to the other declarations at the top of this part of the class. It defaults to true, so the new behaviour is on by default. Setting it to false brings back exactly today's path: data replaced, move only. That gives an easy way out on weak devices, or if rebuilds turn out to be too frequent in crowded towns.

Two existing comments need touching. The header says packets either spawn a unit or move the existing one, which is no longer the whole story. The comment above `removeAoiSprite(aoiData)` in `createTownAoiUnit` explains that the call prevents two pets on respawn, and it should mention the rebuild too. The closing comment about the whole incoming object replacing the old data stays true as written.

Example: the stored data has title 0, no wing and effects {0, 0}. A packet arrives with the same values and a position 3 units away. The check returns false, so behaviour is the same as now: a move if 3 ≥ `m_townAoiMinRoleDis`, then the data swap. If the same packet instead carries a new `titleID`, today the figure keeps no title. With the change, the unit is rebuilt at its current spot with the title icon set, then walks toward the reported position.

A test should cover several cases:
- An unchanged look never rebuilds.
- Each single field change (title, wing, one bone-effect slot, pet added, pet removed, pet base id changed) rebuilds exactly one unit.
- Arrays of different lengths count as changed.
- The local role's own dbid never rebuilds.
- With the switch off, nothing rebuilds.
- Two packets for the same dbid in one frame leave one live figure and one pet.

@@ -2,7 +2,8 @@
  * Handles the town scene's other players, free-lottery checks, VIP table rows, wing updates and
  * cup state inside the LocalMng singleton. Town AOI packets flow through recvTownAoi, which prunes
  * stale or far units, then either spawns a new one through createTownAoiUnit or moves the existing
- * one. Each spawned unit's m_customData holds its TownAoiData, and a pet spawned for it carries
+ * one; an existing other player whose title, wing, bone effects or pet changed is first rebuilt in
+ * place. Each spawned unit's m_customData holds its TownAoiData, and a pet spawned for it carries
  * that same data, so removeAoiSprite can find the pet by dbid. VIP rows are appended by
  * loadVipInfoTable in level order and read back by index. Wing and cup handlers first update
  * m_roleInfo or m_wcInfo, then pass the message on through sendMsg.
@@ -20,6 +21,9 @@
     {
 
         private delegate bool TownGuideDelegate(GuideStep step);
+
+        //xl:城镇AOI外观变化时是否原地重建（称号、羽翼、挂点特效、宠物）
+        public bool m_townAoiRefreshLook = true;
 
         //==========================================================
         private class TownGuideFunInfo
@@ -116,8 +120,8 @@
             MonoSingleton<CSLightMng>.Instance.callScriptNewInstance("CSAI_idle", new object[] { aoiUnit });
             aoiUnit.AIEnable = true;
 
-            // Any pet already tied to this dbid is destroyed first, so respawning a player does
-            // not leave two pets for it.
+            // Any pet already tied to this dbid is destroyed first, so respawning a player, or
+            // rebuilding it after its look changed, does not leave two pets for it.
             removeAoiSprite(aoiData);
             //出现宠物
             SpriteInfo spriteInfo = aoiData.spriteInfo;
@@ -161,6 +165,53 @@
             return aoiUnit;
         }
 
+        //xl:判断AOI外观是否变化（称号、羽翼、挂点特效、宠物）
+        private bool isTownAoiLookChanged(TownAoiData oldData, TownAoiData newData)
+        {
+            // Only the fields createTownAoiUnit reads for decoration are compared; position,
+            // scene and timing are handled by the move and prune logic.
+            if (oldData == null || newData == null)
+            {
+                return false;
+            }
+            if (oldData.titleID != newData.titleID)
+            {
+                return true;
+            }
+            if (oldData.wingID != newData.wingID)
+            {
+                return true;
+            }
+
+            int[] oldEffects = oldData.boneEffects;
+            int[] newEffects = newData.boneEffects;
+            int oldLen = oldEffects != null ? oldEffects.Length : 0;
+            int newLen = newEffects != null ? newEffects.Length : 0;
+            if (oldLen != newLen)
+            {
+                return true;
+            }
+            for (int i = 0; i < oldLen; i++)
+            {
+                if (oldEffects[i] != newEffects[i])
+                {
+                    return true;
+                }
+            }
+
+            bool oldHasSprite = oldData.spriteInfo != null;
+            bool newHasSprite = newData.spriteInfo != null;
+            if (oldHasSprite != newHasSprite)
+            {
+                return true;
+            }
+            if (oldHasSprite && oldData.spriteInfo.baseID != newData.spriteInfo.baseID)
+            {
+                return true;
+            }
+            return false;
+        }
+
         //xl:移除AOI中的宠物
         private void removeAoiSprite(TownAoiData aoiData)
         {
@@ -277,6 +328,20 @@
             }
             else
             {
+                //AOI外观变化，原地重建（不重建自己）
+                TownAoiData oldAoiData = (TownAoiData)aoiUnit.m_customData;
+                if (m_townAoiRefreshLook && recvAoiData.dbid != m_roleInfo.dbid
+                    && isTownAoiLookChanged(oldAoiData, recvAoiData))
+                {
+                    // The rebuild keeps the current spot and skips the create gap, since the
+                    // player was already shown. The old unit gets the new data before Destroy so a
+                    // second packet in the same frame does not rebuild it again.
+                    Vector3 curPos = aoiUnit.m_cachedTransform.localPosition;
+                    aoiUnit.m_customData = recvAoiData;
+                    Destroy(aoiUnit.gameObject);
+                    aoiUnit = createTownAoiUnit(recvAoiData);
+                    aoiUnit.setPosition(curPos);
+                }
                 //AOI已存在，需要移动
                 if (Vector3.Distance(aoiUnit.m_cachedTransform.localPosition, recvAoiData.pos) >= m_townAoiMinRoleDis)
                 {
